Passive bonuses compound whenever a party member's setup runs more than once. Each run multiplies power, defense, move speed and the action cooldown again, adds the crit, ward, life-drain and healing bonuses again, and divides bonusXP by 100 again. There is also no way to change a member's passive choices and have the stats follow.

Passive stats should be rebuilt from the member's unmodified values every time they are applied, so repeating setup gives the same numbers. A caller should also be able to edit `passives` and re-apply them, with the old bonuses replaced rather than stacked.

Today `initialize` does two unrelated jobs in one pass. First it caches references, wires up animation states, parents the weapons, runs `createMyEffects` and loads the texture. Then it works through a long series of conditionals keyed on `characterClass` and the entries of `passives`. That series multiplies or adds into the public stat fields in place. It finishes by turning `bonusHealing` into a multiplier, turning `lifeDraining` into a fraction and dividing `bonusXP` by 100. Every one of those operations reads the field's current value and writes the result back. Nothing records what the value was before any passive touched it. The method's own summary admits this: a second call would shrink bonusXP again.

The compounding goes well beyond bonusXP. Take class 2 with `passives[0] == -1`. The first call takes power from 15 to 17.25, as the inline comment says. A second call multiplies 17.25 by 1.15 again and gives 19.8375, and bonusXP falls from 1 to 0.01. Class 8 with `passives[1] == 1` is worse. bonusHealing goes 0 → 10 → 1.1 on the first call. On the second call it goes 1.1 → 11.1 → 1.111, because the percentage bonus is added onto what is already a multiplier. Additive bonuses such as `critChance += 20` simply stack. The same flaw blocks a real feature. If the passive picks ever change, there is no way to drop the old bonuses and apply the new ones.

The fix I want is to record the unmodified stats once and start every application of passives from those recorded values. I will move the passive work into a public virtual method of its own, called `applyPassives`. That lets a caller re-apply after changing `passives` without repeating the rest of `initialize`. The rest matters because `createMyEffects` and the weapon parenting probably do more than set numbers; I expect `createMyEffects` to instantiate objects. `initialize` will call the new method at exactly the point where the chain used to run. That is after the texture load and before `myAnimation.Play("idle")` and `muteSoundEffects()`, so the order of side effects within `initialize` does not change.

I considered undoing the applied bonuses instead: divide power by the factor that was used, subtract the crit bonus, multiply bonusXP back by 100, and so on. I dropped the idea. The percentage conversions are not cleanly reversible. `bonusHealing` stays 0 when it is 0, and only becomes `(100 + x) / 100` otherwise. Dividing out float factors also drifts over repeated calls. Recording the base values is exact and easy to read.

The recorded set is every field the chain writes or converts: `power`, `defense`, `moveSpeed`, `primaryActionCooldown`, `wardChance`, `critChance`, `lifeDraining`, `bonusHealing` and `bonusXP`. It also covers `projectileDamageMod` on `myEffects[0]`, which classes 4 and 5 set. That last one matters for re-application. Today class 4 only writes 1.2 when `passives[0] == -1` and leaves the value alone otherwise. Switching a class 4 member from -1 to 1 would leave the 1.2 in place unless the recorded value is put back first. I will record and restore it only for classes 4 and 5, because those are the only classes whose code already assumes `myEffects[0]` exists. The code sets it with float literals, so I store it in a float.

Structurally, the chain body can stay exactly where it is. I will close `initialize` just before the "Each passive slot" comment and open the new method there. The conditionals then become its body without being rewritten, and the trailing `myAnimation.Play("idle")` and `muteSoundEffects()` move up into `initialize` in front of the new method. The body keeps the same two-tab indentation. Every comparison, factor and bonus stays character for character as it is, so for a single application the numbers cannot differ from today.

The new method opens with a one-time capture guarded by a private flag. Then it unconditionally writes the recorded values back into the fields. On the first call that write is a no-op, because the values were just copied from those fields. On later calls it wipes the previous bonuses and conversions. The unchanged chain then runs from clean values, followed by the existing conversion block.

Several comments become false and have to be mended. The summary of `initialize` must stop saying a second call shrinks bonusXP. Instead it should say that passive stats are rebuilt from the values recorded on the first call, and that everything else, including `createMyEffects`, still runs on each call. The field notes on `passives`, `bonusXP` and `lifeDraining` currently name `initialize` as the place where entries are compared and values divided; they will name the new method. The note above the class 4 and 5 writes says they rely on `createMyEffects` having run "above". That is no longer literally true inside a separate method. It should say that `initialize` runs `createMyEffects` before calling this, and that outside callers must not call it earlier. The "Turns a percentage into a multiplier" comment and the class 2 example stay accurate as they are.

The first edge case I weighed is external writes to these fields after setup. Suppose some other code raised `power` between two applications. Re-applying would put `power` back to the recorded base and discard that change. I accept this. The fields exist to hold the member's configured stats, and the point of the change is that a re-application always gives the same result from the same configuration. I will say this plainly in the method's summary. Bard buffs appear to use their own fields, `bardBuffPower` and `bardBuffArmor`, rather than `power`, so they are probably unaffected.

The second edge case is the class itself. The base capture of `projectileDamageMod` depends on `characterClass` at the moment of capture. `initialize` already chooses bones and clips from the class, so a member changing class after setup is not something the code supports anyway. I will document that the class is expected to stay fixed rather than add handling for it.

The third edge case is ordering. Calling the new method before `initialize` would still hit `myEffects[0]` for classes 4 and 5 while it is possibly unset, exactly as the current chain would. Short `passives` arrays still fail on the same indices as now, such as `passives[3]` for class 3. I am not adding guards for those, because the behaviour stays the same as before.

Callers keep what they get today. The existing test expects `bonusXP` to equal 1 after setup with the default 100. It still does, because the first call records 100, restores 100 and divides once. The member's configuration is set before `initialize` and read afterwards, and that code sees the same values as before. `MotherBrain` writes `colorSpeed`, `invincible` and `actionTimer`, none of which are recorded or restored.

Tests should pin down the following. Class 2 with `passives[0] == -1`, set up and then re-applied, still has power 17.25 and bonusXP 1. Then, for the same member, setting `passives[0] = 1` and re-applying should give power back at 15 and defense at 23, which is 20 × 1.15. Class 8 with `passives[1] == 1` should keep bonusHealing at 1.1 across two applications. A class 4 member switched from -1 to 1 should get its projectile modifier back to whatever value it held before the first application.

@@ -13,8 +13,9 @@
 	public float[] buffs;
 	public int characterClass = 1;
 	/// <summary>
-	/// initialize compares entries against -1 and 1 to pick between two bonuses per slot, and reads
-	/// up to index 3 for class 3.
+	/// applyPassives compares entries against -1 and 1 to pick between two bonuses per slot, and
+	/// reads up to index 3 for class 3. Changing entries and calling applyPassives again replaces
+	/// the previous bonuses instead of stacking on them.
 	/// </summary>
 	public int[] passives;
 	public int[] abilities;
@@ -50,12 +51,12 @@
 	public int critChance;
 	public int noCooldownChance;
 	/// <summary>
-	/// Set as a percentage; initialize divides it by 100, so the default 100 becomes a 1.0
-	/// multiplier.
+	/// Set as a percentage; applyPassives divides it by 100, so the default 100 becomes a 1.0
+	/// multiplier. Re-applying starts from the recorded percentage, so it is divided only once.
 	/// </summary>
 	public float bonusXP = 100;
 	/// <summary>
-	/// Added to as a percentage by passives, then turned into a fraction in initialize, e.g. 20
+	/// Added to as a percentage by passives, then turned into a fraction in applyPassives, e.g. 20
 	/// becomes 0.2.
 	/// </summary>
 	public float lifeDraining;
@@ -121,11 +122,27 @@
 	private float pounceSpeed;
 	private GameObject tempGO;
 	public float returnedDamage;
+	/// <summary>
+	/// Stats as they were before any passive was applied, recorded on the first applyPassives call
+	/// so that later calls start from them instead of compounding.
+	/// </summary>
+	private bool passiveBaseCaptured;
+	private float basePower;
+	private float baseDefense;
+	private float baseMoveSpeed;
+	private float basePrimaryActionCooldown;
+	private int baseWardChance;
+	private int baseCritChance;
+	private float baseLifeDraining;
+	private float baseBonusHealing;
+	private float baseBonusXP;
+	private float baseProjectileDamageMod;
 
 	/// <summary>
 	/// Caches the transform, renderer, bones and animation states that the update methods use,
-	/// attaches weapons, then applies class passives. bonusXP is divided every time this runs, so a
-	/// second call would shrink it again.
+	/// attaches weapons, then applies class passives through applyPassives. Passive stats are
+	/// rebuilt from the values recorded on the first call, so running this again no longer shrinks
+	/// bonusXP or stacks bonuses; everything else, including createMyEffects, still runs each call.
 	/// </summary>
 	public virtual void initialize()
 	{
@@ -219,6 +236,51 @@
 		}
 		createMyEffects();
 		myRenderer.material.mainTexture = (Texture)Resources.Load("DynamicTextures/" + myTextureName);
+		applyPassives();
+		myAnimation.Play("idle");
+		muteSoundEffects();
+	}
+
+	/// <summary>
+	/// Applies the bonuses selected in passives. The first call records the unmodified stats and
+	/// every call starts again from those recorded values, so it can run again after passives
+	/// changes without stacking bonuses or dividing bonusXP a second time. Values written to these
+	/// stats by other code after the first call are replaced by the recorded ones. Expects
+	/// characterClass to stay the same and createMyEffects to have run, since classes 4 and 5 write
+	/// through myEffects[0].
+	/// </summary>
+	public virtual void applyPassives()
+	{
+		if (!passiveBaseCaptured)
+		{
+			basePower = power;
+			baseDefense = defense;
+			baseMoveSpeed = moveSpeed;
+			basePrimaryActionCooldown = primaryActionCooldown;
+			baseWardChance = wardChance;
+			baseCritChance = critChance;
+			baseLifeDraining = lifeDraining;
+			baseBonusHealing = bonusHealing;
+			baseBonusXP = bonusXP;
+			if (characterClass == 4 || characterClass == 5)
+			{
+				baseProjectileDamageMod = myEffects[0].projectileDamageMod;
+			}
+			passiveBaseCaptured = true;
+		}
+		power = basePower;
+		defense = baseDefense;
+		moveSpeed = baseMoveSpeed;
+		primaryActionCooldown = basePrimaryActionCooldown;
+		wardChance = baseWardChance;
+		critChance = baseCritChance;
+		lifeDraining = baseLifeDraining;
+		bonusHealing = baseBonusHealing;
+		bonusXP = baseBonusXP;
+		if (characterClass == 4 || characterClass == 5)
+		{
+			myEffects[0].projectileDamageMod = baseProjectileDamageMod;
+		}
 		// Each passive slot holds -1 or 1 to select one of two bonuses. For example, class 2 with
 		// passives[0] == -1 raises the default power from 15 to 17.25.
 		if (characterClass == 2 && passives[0] == -1)
@@ -249,7 +311,8 @@
 		{
 			primaryActionCooldown *= 0.85f;
 		}
-		// These writes go through myEffects[0], so they rely on createMyEffects having run above.
+		// These writes go through myEffects[0], so they rely on createMyEffects having run first;
+		// initialize runs it before calling this.
 		if (characterClass == 4 && passives[0] == -1)
 		{
 			myEffects[0].projectileDamageMod = 1.2f;
@@ -293,8 +356,6 @@
 			lifeDraining /= 100;
 		}
 		bonusXP /= 100;
-		myAnimation.Play("idle");
-		muteSoundEffects();
 	}
 
 	/// <summary>
